Entering a bad PIN in the lock dialog is handled by throwing and catching an exception. Every time someone presses Enter or clicks the button with an empty box, letters, a negative number or a value above 65535, the runtime builds an exception with a stack trace. The dialog then shows that whole trace to the user. Bad input should be turned away cheaply and without exceptions, and the user should see the same short PIN message the range check already uses. Closing the dialog also sends its notification to main through Invoke, even though it is already on the UI thread. That call should be direct.

The dialog has one path that runs every time the user submits: btnLock_Click. The button's Click and the Enter key in the PIN box both lead there. Today it reads the box with Convert.ToUInt16 inside a try block. Any text that is not a plain unsigned 16-bit number makes that call throw, whether it is empty, non-numeric, negative or over 65535. The catch block then calls ex.ToString() and shows the result in a MessageBox. In this dialog a mistyped or cleared box is normal, so the path runs on every typing slip. It pays for throwing, unwinding and formatting a stack trace, and then shows that trace to a user who only typed a wrong character.

The cause is that the code uses exceptions for validation. It does not need to. UInt16.TryParse with a string and an out parameter uses the same integer number style and the current culture as Convert.ToUInt16. It accepts exactly the same inputs, with the same whitespace and sign handling and the same overflow limit. It only reports failure through its return value instead of an exception. Swapping the parse therefore keeps which texts reach Lock and Unlock unchanged and removes the throw entirely. I declare localPin as ushort for the out parameter. Lock and Unlock take int, and ushort widens to int implicitly, so their range check and PIN comparison see the same values as before.

Something has to replace the exception text on failure. Lock already refuses out-of-range values with "PIN must be 4-digits, non-zero", and that sentence describes unparseable input equally well. I move the string into a private const next to the pin field, so Lock and btnLock_Click show the identical sentence and cannot drift apart. The box is still cleared with Clear and the method still returns before choosing between Lock and Unlock. Only the wording of the failure message changes, and the task states that openly.

I consider filtering keystrokes in lockUi_KeyPress so that only digits reach the box, and setting a maximum length in the designer. That would block letters while typing. But pasting bypasses KeyPress, and an empty box is still invalid, so the parse still needs to handle failure. It would also start rejecting a leading sign or whitespace, which the parse accepts today. The cheaper parse fixes the cost where it arises without narrowing what the dialog accepts.

The second place is LockUi_FormClosing. It runs this.Invoke(new EventHandler(this.hMain.HandleLockUi)). FormClosing is raised on the form's own UI thread, so Invoke ends up calling on the same thread anyway. Along the way it allocates a delegate and goes through the control's marshalling machinery. For an EventHandler passed with no arguments, Invoke supplies the control as sender and EventArgs.Empty as the event data. Main's handler casts sender to LockUi, reads IsLocked and disposes it. So the direct call must pass this and EventArgs.Empty to keep exactly what main receives. The existing comment saying the handler fires on every close stays true. I add a short note on why the call is direct.

Edge cases: "0" still parses to 0 and is refused by Lock's range check, with the same message as before. "10000" parses and is refused there too. "-1" and "65536" previously threw an OverflowException and now fail TryParse. The sender and timing of the main notification do not change.

Two examples. With the text "abc", the present code throws a FormatException. It shows its full ToString, with type name, message and stack trace, and clears the box. The new code gets false from TryParse, shows "PIN must be 4-digits, non-zero" and clears the box, with no exception raised. With "1234" while unlocked, both versions produce 1234, and Lock stores it, sets IsLocked to true and closes the form. Main then receives the form as sender either way.

A test should check four things. An empty box, letters, "-5" and "70000" each produce the short PIN message and an empty box without any exception. "1234" still locks, and the same PIN unlocks. A wrong PIN while locked still shows "invalid PIN". Closing the form still reaches HandleLockUi with the form as sender.

@@ -13,6 +13,7 @@
     /// </summary>
     public class LockUi : Form {
         private int pin;
+        private const string PinFormatMessage = "PIN must be 4-digits, non-zero";
         public bool IsLocked { get; set; }
         private main hMain;
         private System.ComponentModel.IContainer components;
@@ -38,7 +39,7 @@
         /// </summary>
         private void Lock(int localPin) {
             if ((localPin <= 0) || (localPin > 9999)) {
-                MessageBox.Show("PIN must be 4-digits, non-zero");
+                MessageBox.Show(PinFormatMessage);
                 this.txtPin.Text = "";
                 return;
             }
@@ -69,14 +70,12 @@
         }
 
         private void btnLock_Click(object sender, EventArgs e) {
-            int localPin;
-            try {
-                // ToUInt16 throws for empty, non-numeric, negative or over-65535 text; the message
-                // shows the exception and the box is cleared.
-                localPin = Convert.ToUInt16(this.txtPin.Text);
-            }
-            catch (Exception ex) {
-                MessageBox.Show(ex.ToString());
+            ushort localPin;
+            // TryParse refuses empty, non-numeric, negative or over-65535 text without throwing,
+            // so a mistyped PIN costs a failed parse rather than a thrown and formatted exception;
+            // the short PIN message is shown and the box is cleared.
+            if (!UInt16.TryParse(this.txtPin.Text, out localPin)) {
+                MessageBox.Show(PinFormatMessage);
                 this.txtPin.Clear();
                 return;
             }
@@ -92,7 +91,9 @@
         private void LockUi_FormClosing(object sender, FormClosingEventArgs e) {
             // Fires for every close, including the window's close box, so main is told even when
             // the lock state did not change.
-            this.Invoke(new EventHandler(this.hMain.HandleLockUi));
+            // Already on the UI thread here, so main is called directly instead of being
+            // marshalled through Invoke; the sender is still this form, as HandleLockUi expects.
+            this.hMain.HandleLockUi(this, EventArgs.Empty);
         }
 
         private void lockUi_FormActivated(object sender, EventArgs e) {
